The evidence board lists every suspect, weapon, location and pinned evidence card in one long scrolling column. As a case grows, and on small screens, finding a specific card to tie a string to means scrolling past everything else. I'd like a search box above the card column that narrows the cards to those whose shown text contains what I type, ignoring case. An empty box shows everything as today. Cards already picked for a string should stay visible while the search is active, and it should be easy to clear the search.

Today the left column of the board draws, in order, every entry of cases.SuspectOptions, cases.WeaponOptions and cases.LocationOptions, and then every entry of board.Pinned. Each one gets a CardButton inside a single scroll view, and nothing ever narrows the list. The pinned section grows as players pin evidence, so the column gets longer over a match. The only way to reach a card is scrolling, and the two link slots are filled by clicking cards in that column.

I want a search row that sits above the scroll view rather than inside it. That way it stays in reach however far the column has been scrolled. It is a label, a TextField bound to a new string field, and a button that clears it. I keep the text in a field on the component, like _label, so IMGUI keeps it across frames and it persists while the board is closed and reopened. The field starts as string.Empty and TextField never returns null, so later code can call Trim on it safely.

The matching sits in one small helper that takes a card id and the text the card shows. A card is visible when it is in _linkA or _linkB, or when the trimmed search text is empty, or when the shown text contains it under OrdinalIgnoreCase. I exempt picked cards on purpose. Otherwise a slot could point at a card the user can no longer see, and clicking it to deselect would be impossible until the search is cleared. I spell out System.StringComparison instead of adding a using for System, because UnityEngine is already imported and a new namespace could cause ambiguities elsewhere in the file.

I considered filtering inside CardButton, but that does not work for suspects. Their row is a horizontal group holding the card and the "Ele"/"Geri al" button, so the whole row has to be skipped, not only the card. I therefore check visibility in each loop and `continue` before anything is drawn. The suspect check uses suspect.Name, not the "(… eledi)" decorated text, so the search term matches the person's name. The weapon and location loops now compute the card id once and reuse it. For pinned evidence I build the display string once, with the id, the [Uzman]/[Yüzeysel] tag, the text and who pinned it. The filter runs against that same string, so a player can find evidence by a word in its text or by the pinner's name.

Some behaviour stays as it is on purpose. The "Henüz kanıt asılmadı" message still depends only on board.Pinned.Count, so it appears when nothing is pinned, not when the filter hides everything. CardNames still maps every card regardless of the filter, so the string list on the right keeps naming links whose ends are hidden. The bot queue, the link controls and the notebook panel are not filtered. The search is only for the card column.

Keyboard handling needs no new code. TypingLabel treats any non-zero GUIUtility.keyboardControl as typing, so a "p" typed into the search field will not close the board. The MouseDown handler that zeroes keyboardControl also releases the search field when the user clicks elsewhere. When the board is forced closed in Update, focus is dropped as well. I cap the field at 30 characters, which is plenty for a search term.

Some examples. Say the suspects are "Mehmet Kaya" and "Ayşe Demir". With the current code, both rows are always drawn. With the search text "  kaya ", the trimmed term "kaya" matches only "Mehmet Kaya", so Ayşe's row and its elimination button disappear. If Ayşe's card was already in _linkA, her row stays. A pinned card drawn as "E3 [Uzman] kan izi — Ali" shows for "kan" or "ali" and hides for "silah". One edge case remains: OrdinalIgnoreCase uses invariant case mapping, so Turkish dotted/dotless i pairs such as "i" and "İ" do not match each other. I accept that for a plain search box.

A test should cover several things. An empty or whitespace-only search shows every card. Matching is substring and case-insensitive. Picked cards survive any search text. A suspect row hidden by the search also hides its elimination button. Clearing the field restores the full column, and the scroll position is left alone.

@@ -42,6 +42,11 @@
         /// The label for the next string; the TextField below limits it to 40 characters.
         /// </summary>
         string _label = string.Empty;
+        /// <summary>
+        /// Search text for the card column; cards whose shown text does not contain it are hidden,
+        /// except cards already picked for a string. Empty shows every card.
+        /// </summary>
+        string _filter = string.Empty;
         Vector2 _cardsScroll;
         Vector2 _sideScroll;
         GUIStyle _title;
@@ -109,11 +114,23 @@
 
             // Sol: kartlar — kayarak gezilir, küçük ekrana sığar.
             GUILayout.BeginVertical(GUILayout.Width(width * 0.55f));
+            // The search row sits above the scroll view so it stays in reach on long boards.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Ara", GUILayout.Width(40f));
+            _filter = GUILayout.TextField(_filter, 30);
+            if (GUILayout.Button("Temizle", GUILayout.Width(70f)))
+            {
+                _filter = string.Empty;
+            }
+
+            GUILayout.EndHorizontal();
             _cardsScroll = GUILayout.BeginScrollView(_cardsScroll);
             GUILayout.Label("Şüpheliler", _title);
             foreach (var suspect in cases.SuspectOptions)
             {
                 string cardId = BoardRules.CardId(BoardCardKind.Suspect, suspect.Id);
+                // The whole row, elimination button included, is skipped when filtered out.
+                if (!Visible(cardId, suspect.Name)) continue;
                 GUILayout.BeginHorizontal();
                 bool isOut = eliminated.TryGetValue(suspect.Id, out var by);
                 CardButton(cardId, isOut ? "✗ " + suspect.Name + "  (" + by + " eledi)" : suspect.Name);
@@ -130,13 +147,17 @@
             GUILayout.Label("Silahlar", _title);
             foreach (var weapon in cases.WeaponOptions)
             {
-                CardButton(BoardRules.CardId(BoardCardKind.Weapon, weapon.Id), weapon.Name);
+                string cardId = BoardRules.CardId(BoardCardKind.Weapon, weapon.Id);
+                if (!Visible(cardId, weapon.Name)) continue;
+                CardButton(cardId, weapon.Name);
             }
 
             GUILayout.Label("Mekânlar", _title);
             foreach (var location in cases.LocationOptions)
             {
-                CardButton(BoardRules.CardId(BoardCardKind.Location, location.Id), location.Name);
+                string cardId = BoardRules.CardId(BoardCardKind.Location, location.Id);
+                if (!Visible(cardId, location.Name)) continue;
+                CardButton(cardId, location.Name);
             }
 
             GUILayout.Label("Asılmış kanıtlar", _title);
@@ -147,9 +168,12 @@
 
             foreach (var pinned in board.Pinned)
             {
-                // Shows the evidence id, an expert or surface tag, the text and who pinned it.
-                CardButton(BoardRules.CardId(BoardCardKind.Evidence, pinned.EvidenceId),
-                    pinned.EvidenceId + " " + (pinned.IsExpert ? "[Uzman]" : "[Yüzeysel]") + " " + pinned.Text + "  — " + pinned.PinnedBy);
+                string cardId = BoardRules.CardId(BoardCardKind.Evidence, pinned.EvidenceId);
+                // Shows the evidence id, an expert or surface tag, the text and who pinned it; the
+                // search matches against this same text.
+                string text = pinned.EvidenceId + " " + (pinned.IsExpert ? "[Uzman]" : "[Yüzeysel]") + " " + pinned.Text + "  — " + pinned.PinnedBy;
+                if (!Visible(cardId, text)) continue;
+                CardButton(cardId, text);
             }
 
             // Bot birimlerinde analizde olan kanıtlar.
@@ -267,6 +291,18 @@
         }
 
         /// <summary>
+        /// A card is drawn when it is picked for a string or its shown text contains the trimmed
+        /// search text, ignoring case. Picked cards stay visible so a slot never points at a
+        /// hidden card.
+        /// </summary>
+        bool Visible(string cardId, string text)
+        {
+            if (cardId == _linkA || cardId == _linkB) return true;
+            var filter = _filter.Trim();
+            return filter.Length == 0 || text.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Rebuilt on every OnGUI. Evidence cards are named by id with a fixed prefix rather than
         /// by their text, which keeps string lines short.
         /// </summary>
